JoinPatches answers one question, what saved password goes with this server, in two places, and each place writes the rule its own way. ArmPassword reads the BrowserPasswords setting and treats an empty saved password as none. The ServerPassword getter postfix repeats the same checks in a different order. The two reflection lookups, for m_joinServer and the ServerPassword setter, are also written inline in two different shapes. I want each rule stated once, so the armed password and the fallback can never drift apart. What the game sees, the warnings and the log lines must stay exactly as they are today.

Today Start does three jobs before it hands the server to the game. It resolves FejdStartup.m_joinServer by reflection, marks the join broken and warns when that fails, and then arms the password. ArmPassword has its own reflection step, a lazily cached PropertyInfo plus a GetSetMethod(true) call on every join. It also decides the password inline with `SkaldPlugin.BrowserPasswords.Value ? Servers.PasswordFor(key) : null`, and then checks `string.IsNullOrEmpty(saved)` twice: once to choose what to write and once to choose the log text. The ServerPassword_Patch postfix decides the same thing a third time. It returns early when the setting is off, returns early when there is no pending key, calls Servers.PasswordFor, and ignores an empty result.

So the rule "the saved password for this server, if saved passwords are on and one exists" appears twice. The "empty means none" check appears three times. The two places agree today only by chance, because nothing ties them together. If someone later changes how an empty or disabled password is treated in ArmPassword, the postfix keeps the old rule. The game could then be armed with the launch password and handed Skald's saved one a moment later, or the reverse. Those two code paths are meant to be one decision seen from two angles, so I want a single helper that both of them call.

The helper I have in mind takes a key and returns the saved password, or null. It returns null when BrowserPasswords is off and when Servers.PasswordFor gives back null or an empty string. Folding "empty" into "null" at this one point lets both callers drop their own IsNullOrEmpty checks. ArmPassword can then write `saved ?? _launchPassword` and pick its log text with `saved == null`. The postfix only has to assign when the helper returns something. I deliberately keep the empty-key check out of the helper. ArmPassword never had one, and I do not want to change what happens if Servers.KeyFor ever yields an empty key. The postfix keeps its own pending-key check, with its existing comment about leaving the game's own joins alone.

There is one ordering difference in the postfix. It used to test BrowserPasswords before reading _pendingKey, and now the key test comes first and the setting is tested inside the helper. Both tests only read state, so the order is not observable. The first test, "a password the game already has always wins", stays first and unchanged. That is the one that matters.

For reflection, I considered folding both lookups into one generic "find a member or warn" routine. They differ in ways that matter, though. A missing m_joinServer sets _joinBroken so every later join fails fast without a repeat warning. A missing ServerPassword setter warns on every join and lets the join go ahead unarmed. A shared routine would need flags to express that and would read worse than two small, honest functions. So each lookup gets its own helper with the same shape: look up on first use, cache on success, return null otherwise.

The m_joinServer helper keeps the exact warning text and sets _joinBroken itself. Start then shrinks to asking for the field and returning false on null. The early `if (_joinBroken) return false;` at the top of Start stays, so after a failure the helper is not even reached again. Start uses the local field when it writes the join target. The comment that m_joinServer must be written before JoinServer is called stays true.

For the password setter, I switch the cache from the PropertyInfo to the setter MethodInfo itself. The old code cached the property once it was found but called GetSetMethod(true) on every join. The new helper caches the setter only once it is non-null, so a missing property or a missing setter both keep returning null. ArmPassword then warns with the same key and text on each such join, exactly as it does now. The explanation of why GetSetMethod is passed true moves into the helper's summary, because that is where the call now lives. The field changes from `static PropertyInfo _passwordProp` to `static MethodInfo _passwordSetter`. It is private, so no other file can depend on it.

The launch-password capture in ArmPassword does not move. It still runs before Skald's first write and before the setter is even looked up. That ordering is what makes the captured value the game's own. Start still arms the password before setting _pendingKey, so the getter patch cannot feed Skald's password into that capture.

An example with BrowserPasswords on, key "eu.example:2456", and a stored password of "". Today ArmPassword gets saved = "", finds it empty, writes _launchPassword and logs "no saved password.". Later the postfix sees an empty __result, a pending key, an empty saved password, and returns without changing anything. With the helper, saved comes back null, `saved ?? _launchPassword` writes the same launch value, the log says "no saved password.", and the postfix leaves __result as it is. Same results.

A second example with the same key and a stored password of "fjord". Today ArmPassword writes "fjord" and logs "a saved password.". If the game later reads ServerPassword and gets an empty string, the postfix replaces it with "fjord". With the helper, saved is "fjord", the same value is written and logged, and the postfix assigns "fjord" the same way. With BrowserPasswords off, both old paths yield no saved password, and the helper returns null for both new paths, so the launch value is written and the postfix does nothing.

Error handling stays where it was. ArmPassword keeps its try/catch under "JoinPatches.ArmPassword" around everything it does, and the postfix keeps its try/catch under "JoinPatches.ServerPassword" around the helper call. The helpers do not need their own. Start's outer try/catch still covers the m_joinServer lookup, because the helper is called inside it.

The caller in the browser only looks at Start's bool. Start still returns false when there is no FejdStartup instance, when the join is marked broken, and when the field is missing, and true once JoinServer has been called. That caller behaves exactly as before. None of the Harmony patch targets change.

A test should pin the equivalence of the two paths. For each combination of BrowserPasswords on or off and a stored password of null, "" or a real value, the value written by ArmPassword and the value the postfix returns for an empty __result must agree with the old rules. A further case should show that a non-empty __result is never overridden. For reflection, a test should confirm that a missing m_joinServer gives one "JoinPatches.NoField" warning and false on every later call, and that a missing setter warns on each join without blocking it.

@@ -31,15 +31,8 @@
                 var f = FejdStartup.instance;
                 if (f == null) return false;
 
-                if (_joinServerField == null)
-                    _joinServerField = typeof(FejdStartup).GetField("m_joinServer", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                if (_joinServerField == null)
-                {
-                    _joinBroken = true;
-                    Safety.Warn("JoinPatches.NoField", "FejdStartup.m_joinServer could not be found, so Skald's browser cannot start a join. Use Valheim's own Join Game screen. This is a bug in Skald, most likely after a game update; please report it.");
-                    return false;
-                }
+                var field = JoinServerField();
+                if (field == null) return false;
 
                 var key = Servers.KeyFor(join);
 
@@ -54,7 +47,7 @@
 
                 // m_joinServer must be written before JoinServer is called, because the game reads
                 // it as the target of the join.
-                _joinServerField.SetValue(f, join);
+                field.SetValue(f, join);
 
                 // Recorded in the game's own list of recent servers.
                 try { ServerListGui.AddToRecentServersList(join); }
@@ -73,13 +66,30 @@
         }
 
         /// <summary>
+        /// FejdStartup.m_joinServer, looked up on first use. When it cannot be found, the join is
+        /// marked broken, the warning is given, and null is returned.
+        /// </summary>
+        static FieldInfo JoinServerField()
+        {
+            if (_joinServerField == null)
+                _joinServerField = typeof(FejdStartup).GetField("m_joinServer", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            if (_joinServerField == null)
+            {
+                _joinBroken = true;
+                Safety.Warn("JoinPatches.NoField", "FejdStartup.m_joinServer could not be found, so Skald's browser cannot start a join. Use Valheim's own Join Game screen. This is a bug in Skald, most likely after a game update; please report it.");
+            }
+            return _joinServerField;
+        }
+
+        /// <summary>
         /// The key of the server a join is in flight for, because the
         /// ServerPassword getter below is static and runs on every join the
         /// game starts, not only Skald's.
         /// </summary>
         static string _pendingKey;
 
-        static PropertyInfo _passwordProp;
+        static MethodInfo _passwordSetter;
 
         /// <summary>
         /// The launch argument is remembered once, the first time Skald writes
@@ -101,12 +111,9 @@
                     _launchPassword = FejdStartup.ServerPassword;
                 }
 
-                var saved = SkaldPlugin.BrowserPasswords.Value ? Servers.PasswordFor(key) : null;
-
-                // Reflection is used because the setter may be non-public, which is why
-                // GetSetMethod is passed true.
-                if (_passwordProp == null) _passwordProp = typeof(FejdStartup).GetProperty("ServerPassword", BindingFlags.Public | BindingFlags.Static);
-                var setter = _passwordProp?.GetSetMethod(true);
+                var saved = SavedPasswordFor(key);
+
+                var setter = PasswordSetter();
                 if (setter == null)
                 {
                     Safety.Warn("JoinPatches.NoPasswordSetter", "FejdStartup.ServerPassword could not be written, so saved passwords cannot be sent automatically. You will be asked for them as normal. This is a bug in Skald, most likely after a game update.");
@@ -115,10 +122,35 @@
 
                 // With no saved password, the launch value is written back, so a password left
                 // over from a previous browser join does not linger.
-                setter.Invoke(null, new object[] { string.IsNullOrEmpty(saved) ? _launchPassword : saved });
-                SkaldPlugin.Log?.LogInfo("Skald: joining " + key + " with " + (string.IsNullOrEmpty(saved) ? "no saved password." : "a saved password."));
+                setter.Invoke(null, new object[] { saved ?? _launchPassword });
+                SkaldPlugin.Log?.LogInfo("Skald: joining " + key + " with " + (saved == null ? "no saved password." : "a saved password."));
             }
             catch (Exception e) { Safety.Failed("JoinPatches.ArmPassword", e); }
+        }
+
+        /// <summary>
+        /// The password Skald has saved for a server, or null when saved passwords are turned
+        /// off or none is saved. An empty saved password counts as none. Both the password armed
+        /// before a join and the one the ServerPassword getter hands back come from here, so the
+        /// two always agree.
+        /// </summary>
+        static string SavedPasswordFor(string key)
+        {
+            if (!SkaldPlugin.BrowserPasswords.Value) return null;
+            var saved = Servers.PasswordFor(key);
+            return string.IsNullOrEmpty(saved) ? null : saved;
+        }
+
+        /// <summary>
+        /// The setter of FejdStartup.ServerPassword, looked up on first use. Reflection is used
+        /// because the setter may be non-public, which is why GetSetMethod is passed true. It stays
+        /// null while it cannot be found, so every join looks again.
+        /// </summary>
+        static MethodInfo PasswordSetter()
+        {
+            if (_passwordSetter == null)
+                _passwordSetter = typeof(FejdStartup).GetProperty("ServerPassword", BindingFlags.Public | BindingFlags.Static)?.GetSetMethod(true);
+            return _passwordSetter;
         }
 
         /// <summary>
@@ -134,16 +166,15 @@
                 {
                     // A password the game already has always wins over Skald's.
                     if (!string.IsNullOrEmpty(__result)) return;
-                    if (!SkaldPlugin.BrowserPasswords.Value) return;
 
                     var key = JoinPatches._pendingKey;
                     // No join has been started through Skald, so the game's own joins are left
                     // untouched.
                     if (string.IsNullOrEmpty(key)) return;
 
-                    var saved = Servers.PasswordFor(key);
-                    if (string.IsNullOrEmpty(saved)) return;
-                    __result = saved;
+                    // The same saved password ArmPassword chose, under the same setting.
+                    var saved = JoinPatches.SavedPasswordFor(key);
+                    if (saved != null) __result = saved;
                 }
                 catch (Exception e) { Safety.Failed("JoinPatches.ServerPassword", e); }
             }
